When rebuilding all goods pinyin codes fails, the user only sees the bare exception text. It does not say which goods the run stopped at, how far it got, or that every earlier change was rolled back. If the grid reload fails after a successful save, the run is still reported and rolled back as a failure. The message should say where it failed and what state the data is in.

The rebuild handler opens one transaction, loops over every row from SelectAll, computes the code with ShuRuMa and calls biz_Goods.Modify. A false return becomes an exception. The Commit and the RefreshData call sit in the same try. The single catch calls db_Goods.dbFunction.RollBack(ex) and shows ex.Message. That message has no context. A ShuRuMa failure or a bad 商品ID value in Convert.ToInt32 gives a generic .NET message that names no goods. Nothing tells the user that all earlier rows were undone, even though that is the main fact they need before trying again.

There is also a wrong outcome at the end. RefreshData runs inside the try after Commit. If the reload throws, the catch calls RollBack on a transaction that has already committed. It then shows the reload error as if the rebuild had failed, but the codes are in fact saved.

I want to keep the control flow as it is: one transaction, and the same throw when Modify returns false. So I will track the state around it rather than restructure it. Before BeginTransaction I declare a row index starting at -1, the current goods name, and a committed flag. Each loop pass first records i and then the name. This means a failure anywhere later in that pass, including Convert.ToInt32 and ShuRuMa, is tied to that row. After the loop I reset the index to -1, so a Commit failure is reported as a failure of the commit and not of the last row. The flag is set right after Commit. In the catch, a committed run skips RollBack and says the codes were all saved but the list reload failed. Any other failure still calls RollBack(ex) as today. It then shows "重新生成拼音码失败（…），所有修改已回滚。" followed by the original ex.Message, so the existing Modify text is kept. The return inside the catch still lets the finally close the progress window.

Wrapping the exception per row inside the loop would also work. But that adds a second try inside the loop and changes what RollBack receives. Keeping the original exception for RollBack and only enriching the text shown is less invasive.

Take 10 goods where Modify returns false for the third one, named 苹果. Today the user sees only "无法获取ChineseName：[苹果]的拼音码【商品】". With the change the text reads "重新生成拼音码失败（在第3/10个商品[苹果]处），所有修改已回滚。" followed by that same line. If Commit throws, the position part reads "在提交事务时". If RefreshData throws after a successful commit, the user sees "拼音码已全部重新生成，但刷新商品列表失败：" with the reload error, and no rollback is attempted.

Tests should pin down three cases. The failing row's 1-based position and name appear in the message. A commit failure is not attributed to a row. A reload failure after the commit does not trigger RollBack. Cancel and the empty-result path are unchanged. The enable and disable handlers are not part of this.

@@ -37,12 +37,18 @@
             frmProgresbar.Show();
             // The transaction starts after the progress window opens, and every Modify below runs
             // in it, so one failure undoes all earlier rows.
+            // Track the row being processed so a failure can name the goods it stopped at.
+            int 当前行 = -1;
+            string 当前品名 = "";
+            bool 已提交 = false;
             db_Goods.dbFunction.BeginTransaction();
             try
             {
                 for (int i = 0; i < dsRet.Tables[0].Rows.Count; i++)
                 {
+                    当前行 = i;
                     string chinese = dsRet.Tables[0].Rows[i]["品名"].ToString();
+                    当前品名 = chinese;
                     string pycode = My_数据转换.ShuRuMa(chinese);
                     frmProgresbar.AddValue(dsRet.Tables[0].Rows.Count, i);
 
@@ -58,14 +64,26 @@
                         throw (new Exception("无法获取ChineseName：[" + chinese + "]的拼音码【商品】"));
                     }
                 }
+                // Past the loop, a failure belongs to the commit, not to a row.
+                当前行 = -1;
                 db_Goods.dbFunction.Commit();
+                已提交 = true;
                 // The grid reloads only after the commit succeeds.
                 this.RefreshData();
             }
             catch (Exception ex)
             {
+                if (已提交)
+                {
+                    // The codes are already saved; only the reload failed, so nothing is rolled back.
+                    ShowErrorMessage("拼音码已全部重新生成，但刷新商品列表失败：" + ex.Message);
+                    return;
+                }
                 db_Goods.dbFunction.RollBack(ex);
-                ShowErrorMessage(ex.Message.ToString());
+                string 位置 = 当前行 >= 0
+                    ? "在第" + (当前行 + 1) + "/" + dsRet.Tables[0].Rows.Count + "个商品[" + 当前品名 + "]处"
+                    : "在提交事务时";
+                ShowErrorMessage("重新生成拼音码失败（" + 位置 + "），所有修改已回滚。\r\n" + ex.Message);
             }
             finally
             {
